The marathon reward modal only copes with receiving its data once. If another result arrives while it is open, the new ranking and daily challenge rows are laid on top of the old ones, and the modal subscribes to tab changes again. If that newer data says the event is over, the old daily rows stay, and a player on that tab is left with a list that no longer applies. Each new result should replace what is shown, and a player on the daily list should return to the ranking once the event has ended. The first opening should look as it does today.

The modal gets its content through a subscription on the temp result topic. The handler stores the incoming MarathonData, and the reply then starts SetView, which runs both list builders and subscribes to tab changes. Nothing in the subscription limits it to one message, so every later result on that topic takes the same path for as long as the modal listens.

MarathonController publishes to "Topic.Temp.Set" with the "ModalMarathonReward" key, so the data behind this modal can be set again during a session. Whether setting it also sends a result to an open modal, or whether only a fresh request does, still has to be checked in the temp topic code. Either way the modal should not depend on being told only once, because its own code offers no protection if it is told twice.

The cause is that the builders only ever add. Each one instantiates its prefabs, places them from an offset that starts at zero, parents them to the content object and forgets them. No reference to a placed row survives the method, so a second run has nothing to clean up with and simply starts again at the top of the same content.

Take the numbers the ranking builder's own comment uses: an owner row 80 high followed by a group 150 high. After the first result there are two rows, at 0 and -80, and the content height is 230. If the same result arrives again, the present code leaves four rows, two at 0 and two at -80, while the height is again set to 230. The rows overlap exactly, so identical data may look almost right, but a changed rank is drawn over the old one. With the new code the first pair is hidden and marked for destruction before the second pair is placed, leaving two active rows and a height of 230.

The daily list has a second problem. Its builder stops early when IsEventAlive() is false, which is harmless on the first build because nothing has been placed yet. If the first result comes during the event and the next one after it, the early exit leaves every old daily row where it is. The header says the daily tab image is shown only while the event is alive, so a player already on that list would be looking at stale rows with their tab gone.

To make replacement possible I keep one list of placed objects for the ranking and one for the daily challenge. All four places that instantiate a row go through AddRow, which does the same three steps as now, in the same order: instantiate, set the local position, then SetParent with false. It also records the object. Putting this in one place matters here, since a row that skipped the recording would be exactly the one left behind on the next result.

An obvious alternative is to destroy every child of the content object. I prefer not to, because the content objects are assigned from outside and may hold something authored in the prefab that this class never created. Tracking only what the modal placed is a narrower promise. Ignoring every result after the first would also prevent the overlap, but it would freeze the modal on old figures, which is the opposite of what a new result is for.

ClearRows deactivates each row before calling Destroy. Unity delays the actual destruction until after the current Update loop, while the replacements are built immediately. Without deactivation, old and new rows could both be active at the same positions for the rest of that frame. On the first build the list is empty, so the call does nothing and the opening is unaffected.

I leave the height calculation in the builders instead of moving it into AddRow. Today sizeDelta.y is read after the row has been given its data, and a reward group probably adjusts its own size to the number of rewards it holds. Reading the height inside the helper would sample it before that happens and could shift everything below. Returning the object lets each builder fill it first and subtract its height afterwards, as now.

The sizing of the scroll content is the same in both builders, so FitContent holds it, still using the absolute value of the running offset. It also serves the ended event. When daily rows existed and the new data is outside the event, the content height goes to zero along with the rows. When there were none, the content keeps its prefab size, which is what the present comment promises for a modal opened outside the event. The rows are counted before they are cleared to tell these two cases apart.

The tab subscription needs its own guard. SetView subscribes to "TabModal" each time it runs, so a second result adds a second handler. TabEvent returns at once when the tab is already current, so the extra call is probably harmless today, but the handlers still pile up with each result. A flag lets only the first run subscribe. Moving the subscription next to the data one would be shorter, but tab events could then arrive before any data has been shown, and I do not want to alter that order.

On later runs SetView also settles which list is visible. If the current tab is Tab2 and no daily rows were built, it calls TabEvent with Tab1, the same route a tap takes, so the scroll views, button states and descriptions should move together. I test the row list instead of asking IsEventAlive() again: during the event the daily owner row is always placed, so an empty list says precisely that the list was not built. A player on the ranking stays there, and a player on the daily list during a live event stays there too.

The reverse case also works. If a modal opens outside the event and a later result falls inside it, the daily builder finds no previous rows, passes the event check and fills the list normally. The tab choice is not forced in that direction, since new content on another tab is no reason to move the player. One thing to check is whether the tab buttons keep their own idea of the selected tab, because returning to the ranking from inside the modal does not publish a "TabModal" message.

Tests should send the modal two results. With the 80 and 150 example, after destruction has been processed the ranking content should hold two placed rows and be 230 high, and one tab message should reach a single handler. A second case should start during the event with Tab2 chosen, then deliver data outside it, and expect no daily rows, a daily content height of zero and the ranking on display. A third should open outside the event and confirm that the daily content size is untouched. Any child already present in the content should survive all of these.

@@ -1,9 +1,11 @@
 /*
  * Builds the marathon reward modal with a ranking tab and a daily challenge tab. OnAwake hides
  * both tab images and Start requests data through the temp topic. The reply starts SetView, which
- * runs both list builders and subscribes to tab changes. Each builder stacks instantiated prefabs
- * down a running negative Y, then sizes its content to the total height. The daily challenge tab
- * image is shown, and its list built, only while the event is alive.
+ * runs both list builders and, the first time only, subscribes to tab changes. Each builder removes
+ * the rows it placed for the previous reply, stacks instantiated prefabs down a running negative Y,
+ * then sizes its content to the total height. The daily challenge tab image is shown, and its list
+ * built, only while the event is alive. If a later reply finds the event over while the daily list
+ * is on display, the modal goes back to the ranking.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,19 @@
 	/// TabEvent.
 	/// </summary>
 	ButtonTab.TabNo currentTabNo;
+	/// <summary>
+	/// Rows placed in scrollContentRanking for the current data, owner row included.
+	/// </summary>
+	readonly List<GameObject> rankingRows = new List<GameObject>();
+	/// <summary>
+	/// Rows placed in scrollContentDailyChallenge for the current data, owner row included. Empty
+	/// while the event is not alive.
+	/// </summary>
+	readonly List<GameObject> dailyChallengeRows = new List<GameObject>();
+	/// <summary>
+	/// True once SetView has subscribed to TabModal, so that later data does not subscribe again.
+	/// </summary>
+	bool isTabSubscribed = false;
 
     protected override void OnAwake()
 	{
@@ -53,6 +68,7 @@
 	void SetSubscribe()
 	{
 		// 結果を受けてマラソンの View にセットする
+		// 表示中に再度届いた場合は、新しいデータで作り直す
 		this.Subscribe<MarathonData>( Temp.MakeTopicResult("ModalMarathonReward"), (marathonData_) =>
 		{
 			marathonData = marathonData_;
@@ -71,6 +87,18 @@
 
 		StartCoroutine("SetDailyChallenge");
 
+		if(isTabSubscribed)
+		{
+			// The daily list always has its owner row during the event, so no rows means that the
+			// event is over and the list on display has nothing left to show.
+			if(currentTabNo == ButtonTab.TabNo.Tab2 && dailyChallengeRows.Count == 0)
+			{
+				TabEvent(ButtonTab.TabNo.Tab1);
+			}
+			yield break;
+		}
+
+		isTabSubscribed = true;
 		this.Subscribe<ButtonTab.TabNo>( "TabModal", tabNo => TabEvent(tabNo) );
 
 		yield break;
@@ -81,14 +109,15 @@
 		// ランキングView開始
 		imageChangerRanking.gameObject.SetActive(true);
 
+		// 前回のデータの行を片付ける
+		ClearRows(rankingRows);
+
 		float scrollStartY = 0;
 
 		// ランキング報酬
 		// オーナー自身の位置を追加する
 		{
-			var rewardObj= Instantiate(rewardOwnerRanking) as GameObject;
-			rewardObj.transform.localPosition = new Vector2( rewardObj.transform.localPosition.x, scrollStartY );
-			rewardObj.transform.SetParent( scrollContentRanking.transform,false );
+			var rewardObj = AddRow( rewardOwnerRanking, scrollContentRanking, rankingRows, scrollStartY );
 			var rewardOwner = rewardObj.GetComponent<RewardOwnerRanking>();
 			rewardOwner.SetRanking(marathonData.RankingNo());
 			rewardOwner.SetResult(marathonData.IsEventAlive()); // true だと「本日の...」、false だと「毎月の報酬...」
@@ -102,9 +131,7 @@
 		{
 			// Groups with no rewards are skipped and add no height to the list.
 			if(rewardGroup.rewards.Count == 0)continue; // なければスルー
-			var rankingGroup = Instantiate(rewardRankingGroup) as GameObject;
-			rankingGroup.transform.localPosition = new Vector2( rankingGroup.transform.localPosition.x, scrollStartY );
-			rankingGroup.transform.SetParent( scrollContentRanking.transform,false );
+			var rankingGroup = AddRow( rewardRankingGroup, scrollContentRanking, rankingRows, scrollStartY );
 			// The owner's group number is passed only when the ranking is open; otherwise 0 is
 			// passed in its place.
 			rankingGroup.GetComponent<RewardRankingGroup>().SetRewardRankingGroup( rewardGroup, marathonData.IsRankingOpen()?marathonData.rankingOwner.rankingGroupNo : 0 );
@@ -113,11 +140,7 @@
 		}
 
 		// ScrollView の Height を調整
-		{
-			var rectTransform = scrollContentRanking.GetComponent<RectTransform>();
-			// The content height becomes the absolute running offset, e.g. -230 gives 230.
-			rectTransform.sizeDelta = new Vector2(0f,Mathf.Abs(scrollStartY));
-		}
+		FitContent( scrollContentRanking, scrollStartY );
 		yield break;
 	}
 
@@ -129,17 +152,24 @@
 		// デイリーチャレンジのバッジを表示
 		imageDailyChallengeBadge.SetActive(marathonData.IsDailyChallengeBadgeView());
 
-		// Outside the event, the daily list stays empty and its content keeps the prefab's size.
-		if( marathonData.IsEventAlive() == false ) yield break;
+		// 前回のデータの行を片付ける
+		bool hadRows = dailyChallengeRows.Count > 0;
+		ClearRows(dailyChallengeRows);
+
+		// Outside the event, the daily list stays empty. Its content keeps the prefab's size unless
+		// rows from earlier data were just removed, in which case it shrinks to nothing.
+		if( marathonData.IsEventAlive() == false )
+		{
+			if(hadRows) FitContent( scrollContentDailyChallenge, 0f );
+			yield break;
+		}
 
 		float scrollStartY = 0;
 
 		// 報酬
 		// オーナー自身の位置を追加する
 		{
-			var rewardObj= Instantiate(rewardOwnerDailyChallenge) as GameObject;
-			rewardObj.transform.localPosition = new Vector2( rewardObj.transform.localPosition.x, scrollStartY );
-			rewardObj.transform.SetParent( scrollContentDailyChallenge.transform,false );
+			var rewardObj = AddRow( rewardOwnerDailyChallenge, scrollContentDailyChallenge, dailyChallengeRows, scrollStartY );
 			var rewardOwner = rewardObj.GetComponent<RewardOwnerDailyChallenge>();
 			// Today's best distance uses group separators, e.g. 4200 becomes 4,200m in a culture
 			// that uses commas.
@@ -149,9 +179,7 @@
 		}
 		foreach(var dailyChallenge in marathonData.dailyChallenges)
 		{
-			var rewardObj = Instantiate(rewardDailyChallenge) as GameObject;
-			rewardObj.transform.localPosition = new Vector2( rewardObj.transform.localPosition.x, scrollStartY );
-			rewardObj.transform.SetParent( scrollContentDailyChallenge.transform,false );
+			var rewardObj = AddRow( rewardDailyChallenge, scrollContentDailyChallenge, dailyChallengeRows, scrollStartY );
 			// Each row compares its own challenge number with challengeClearedNo to decide whether
 			// it is shown as cleared.
 			rewardObj.GetComponent<RewardDailyChallenge>().SetDailyChallenge( dailyChallenge, marathonData.challengeClearedNo );
@@ -160,10 +188,46 @@
 		}
 
 		// ScrollView の Height を調整
-		{
-			var rectTransform = scrollContentDailyChallenge.GetComponent<RectTransform>();
-			rectTransform.sizeDelta = new Vector2(0f,Mathf.Abs(scrollStartY));
-		}
+		FitContent( scrollContentDailyChallenge, scrollStartY );
+	}
+
+	/// <summary>
+	/// Instantiates prefab under content at positionY and records it in rows, so that ClearRows can
+	/// remove it when newer data arrives. The caller fills the row first and reads its height after.
+	/// </summary>
+	GameObject AddRow(GameObject prefab, GameObject content, List<GameObject> rows, float positionY)
+	{
+		var rowObj = Instantiate(prefab) as GameObject;
+		rowObj.transform.localPosition = new Vector2( rowObj.transform.localPosition.x, positionY );
+		rowObj.transform.SetParent( content.transform,false );
+		rows.Add(rowObj);
+		return rowObj;
+	}
+
+	/// <summary>
+	/// Removes every recorded row and empties the list. Other children of the content are left
+	/// alone, and on the first build there is nothing to remove.
+	/// </summary>
+	void ClearRows(List<GameObject> rows)
+	{
+		foreach(var row in rows)
+		{
+			// Destroy is delayed within the frame, so the row is hidden first to keep it from
+			// overlapping its replacement.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		rows.Clear();
+	}
+
+	/// <summary>
+	/// Sizes content to the rows stacked in it.
+	/// </summary>
+	void FitContent(GameObject content, float scrollStartY)
+	{
+		var rectTransform = content.GetComponent<RectTransform>();
+		// The content height becomes the absolute running offset, e.g. -230 gives 230.
+		rectTransform.sizeDelta = new Vector2(0f,Mathf.Abs(scrollStartY));
 	}
 
 	void TabEvent(ButtonTab.TabNo tabNo)
